Shortcut clicks made before the chat is found never reach it. The panel raises Say to whoever is subscribed at that moment, and until the ChatController joins, that is nobody who cares. The chat also joins later than it needs to: even when it already exists at start-up, the panel waits one more poll interval before subscribing it. Clicks made in that window are silently lost. The chat should join as soon as it is found. It should also receive, in their original order, the clicks made before that, up to a configurable limit.

Today, a ChatButtonClick that reaches Reaction is turned straight into this.Event(Message.Say, parameters). Event loops over Subscribers and calls Reaction on each one. The chat only becomes a subscriber when WaitForChatController finishes. That coroutine's loop assigns FindObjectOfType<ChatController>() and then always yields a WaitForSeconds(0.1f), even when the find just succeeded. The comment inside the loop already admits the consequence: Say events raised before the chat joins reach no chat. Nothing keeps them, so a player who taps a shortcut during that window loses the message.

There are two separate causes. The first is the extra wait after a successful find. If the chat already exists when Start runs, the first iteration finds it, but the coroutine still sleeps for at least 0.1 seconds before AddSubscriber runs. The second is that nothing remembers the clicks made while the chat is missing. That can be an arbitrarily long time if the chat is created late, for example by another instantiator or a scene load.

For the first cause, I restructure the coroutine so it looks once before any yield and only sleeps while the result is still null. It then looks again after each sleep. StartCoroutine runs the iterator synchronously up to its first yield, so a chat that already exists is subscribed inside Start itself. A chat that appears later is picked up on the next poll, at most about 0.1 seconds after it appears, rather than up to about 0.2 seconds as before. The loop still compares a ChatController with null, so Unity's own null check on destroyed objects is kept.

For the second cause, I keep the parameters of each Say raised while the chat is missing. I replay them to the chat once it joins. The question is to whom they are replayed. One option is to hold the Say events back entirely and raise them through Event once the chat arrives. I reject that because it changes the timing for every other subscriber, and anything outside this file may call AddSubscriber. Those subscribers would suddenly receive clicks late, or twice if they were also sent live. Instead, Event keeps firing immediately exactly as it does now, and the buffered copies go only to the chat, through its Reaction. Every other subscriber sees precisely what it sees today.

To do that, the panel needs to remember the chat separately from the general subscriber list. I add a chatSubscriber field typed as ISubscriber; ChatController must already implement it, since AddSubscriber(chat) compiles. That field stays null until the coroutine sets it, and the ChatButtonClick case uses it to decide whether to buffer. I raise Event first and buffer afterwards, so the live order of delivery is unchanged.

The buffer needs a bound. A chat that never appears would otherwise let the list grow for as long as the player keeps clicking. I add a serialized maxPendingSays defaulting to 32, so designers can tune it per panel in the inspector. When the buffer is full, the oldest entries are dropped so the most recent clicks survive. I use a while loop rather than a single RemoveAt. That way, lowering the limit at runtime below the current count still trims correctly. A limit of zero or less keeps nothing, which gives back the old behaviour for anyone who wants it.

I copy each parameters array with Clone before storing it. The params array belongs to the caller, and a sender that reuses or mutates its array would otherwise change what the chat receives later. Reaction can be handed a null array if someone passes null explicitly for the params argument. In that case I store null rather than calling Clone on it, and the replay passes null on, exactly as Event would have done live.

One edge case is a chat that is already a subscriber before the coroutine finds it, for instance because some other code called AddSubscriber on the panel with it. That chat has already heard every Say live, and replaying the buffer would give it duplicates. So the coroutine checks Subscribers.Contains(chat) before calling AddSubscriber, which itself skips duplicates. It passes that answer to the flush, which then only clears the buffer. In the normal case, the replay happens after AddSubscriber and before the coroutine returns. Everything runs on the main thread, so no new click can slip in between. After the flush, chatSubscriber is set and no more clicks are buffered.

Take one example with the default limit of 32. The chat is created two seconds after the panel starts, and the player clicks shortcuts with parameters A and then B in the first second. Under the present lines, both Say events go only to the panel itself, whose Reaction ignores Say, and the chat never sees either. Under the new lines, both events still go out live to the same subscribers. The chat receives Reaction(Say, A) and then Reaction(Say, B) on the poll that finds it. Take a second case, where the player makes 33 clicks before the chat appears. The first is dropped, and the chat receives the remaining 32 in order.

Another example is a chat that exists from the start. Under the present lines, it joins only after the first 0.1 second wait, and a click in that window is lost. Under the new lines, it joins during Start, before any click can be processed, so nothing is buffered at all.

A few comments become false and must be corrected. The header says Say reaches the chat only after the chat has been found, which no longer describes what the chat receives. The comment inside the coroutine describes the wait running after a successful find, which is the behaviour being removed. The comment in Subscribe about the panel hearing its own Say is still true and stays. No public member changes shape; the only caller-visible differences are that the chat now receives early clicks and joins sooner.

A test should pin down several things. A chat present at Start receives a click made in the first frame exactly once. A chat created later receives earlier clicks in order and then live clicks normally. With the limit exceeded, only the newest entries arrive. A chat that was subscribed manually beforehand gets no duplicates. A limit of zero reproduces today's loss of early clicks. Other subscribers receive each Say once, at the moment of the click, in all of these cases.

@@ -2,7 +2,8 @@
  * Relays chat shortcut clicks to the chat. Once the instantiator has its content ready, the panel
  * subscribes to every sender among its children. It then re-sends each ChatButtonClick as a Say
  * message with the same parameters. A coroutine polls for the ChatController and adds it as a
- * subscriber, so Say reaches the chat only after the chat has been found.
+ * subscriber as soon as it is found. Clicks made before then are kept, up to a limit, and replayed
+ * to the chat in their original order once it joins, so early clicks are not lost.
  */
 using RENRELOR.NET;
 using UnityEngine;
@@ -15,6 +16,23 @@
     {
         [SerializeField]
         private Instantiator instantiator;
+
+        /// <summary>
+        /// How many clicks made before the chat is found are kept for it. When more arrive, the
+        /// oldest are dropped; zero or less keeps none.
+        /// </summary>
+        [SerializeField]
+        private int maxPendingSays = 32;
+
+        /// <summary>
+        /// The chat once WaitForChatController has found it; null until then.
+        /// </summary>
+        ISubscriber chatSubscriber;
+
+        /// <summary>
+        /// Parameters of Say events raised before the chat was found, oldest first.
+        /// </summary>
+        readonly List<object[]> pendingSays = new List<object[]>();
 
         /// <summary>
         /// Created on the first read of Subscribers; AddSubscriber skips duplicates, so each
@@ -67,6 +85,10 @@
                     break;
                 case Message.ChatButtonClick:
                     this.Event(Message.Say, parameters);
+                    if (chatSubscriber == null)
+                    {
+                        RememberSay(parameters);
+                    }
                     break;
             }
         }
@@ -90,16 +112,52 @@
 
         IEnumerator WaitForChatController()
         {
-            ChatController chat = null;
+            ChatController chat = FindObjectOfType<ChatController>();
             while (chat == null)
             {
+                // Poll again only while the chat is missing, so a chat that already exists joins
+                // at once and a late one joins about 0.1 seconds after it appears.
+                yield return new WaitForSeconds(0.1f);
                 chat = FindObjectOfType<ChatController>();
-                // The wait also runs after a successful find, so the chat joins 0.1 seconds later,
-                // and Say events raised before then reach no chat.
-                yield return new WaitForSeconds(0.1f);
             }
+            bool heardLive = Subscribers.Contains(chat);
             this.AddSubscriber(chat);
+            chatSubscriber = chat;
+            FlushPendingSays(heardLive);
             yield break;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the parameters so that later changes to the caller's array do not
+        /// alter what the chat receives.
+        /// </summary>
+        void RememberSay(object[] parameters)
+        {
+            if (maxPendingSays <= 0)
+            {
+                return;
+            }
+            while (pendingSays.Count >= maxPendingSays)
+            {
+                pendingSays.RemoveAt(0);
+            }
+            pendingSays.Add(parameters == null ? null : (object[])parameters.Clone());
+        }
+
+        /// <summary>
+        /// Replays the kept Say events to the chat alone, in the order they were raised. A chat
+        /// that was already a subscriber has heard them live and gets none of them again.
+        /// </summary>
+        void FlushPendingSays(bool heardLive)
+        {
+            if (!heardLive)
+            {
+                for (int i = 0; i < pendingSays.Count; i++)
+                {
+                    chatSubscriber.Reaction(Message.Say, pendingSays[i]);
+                }
+            }
+            pendingSays.Clear();
         }
 
         void Subscribe()
